Mod code that wants to be told about device changes, or to hook the manager's callback, can only hand over a native Il2CppSystem.Action. An ordinary C# handler has to be converted first, and each conversion gives a different native delegate, so converting the handler again to unsubscribe does not detach it. We want plain System.Action handlers to be accepted directly: a DeviceChanged event, and AddManagedCallback and RemoveManagedCallback for the callback. Removing a handler must undo its addition, even through another wrapper of the same manager. The existing native-delegate members must keep working as they do.

The subscription members of DeviceManager are thin. RemoveCallback takes an Il2CppSystem.Action and passes it to InvokeWithObject with RemoveCallbackMethod, and the device-changed removal forwards its value the same way. Nothing on this path knows about managed delegates, so a caller who has an ordinary C# method must produce the native object first and look after it until removal.

That is where it goes wrong. Converting a System.Action through Il2CppInterop builds a new native delegate with its own new target object on every conversion. Delegate removal on the native side compares target and method, so a second conversion of the same handler is, to the runtime, an unrelated delegate. The code that looks natural, converting once to add and once to remove, therefore leaves the first delegate attached.

Take a handler h. Today the caller converts it to N1 and adds that, then later converts h again, gets N2, and calls RemoveCallback with N2. The pointer that reaches RemoveCallbackMethod is N2's, N1 stays subscribed, and h keeps firing. With the new members, AddManagedCallback(h) converts once to N1 and remembers it, and RemoveManagedCallback(h) finds N1 and passes exactly that pointer to the native removal. The bookkeeping for h then goes away.

The simplest alternative is to leave the members alone and tell callers to store the converted delegate. That pushes an interop detail into every consumer, and forgetting it fails silently. I do add a short remark on RemoveCallback saying so, because the native version stays available and the trap stays with it, but the wrapper is the right owner of the pairing.

Another option is an AddCallback overload that takes System.Action. I decide against it because a bare null argument, and code that relies on an implicit conversion today, would quietly move to a different path. Separate names keep every existing call bound to what it binds to now. For device changes a real C# event reads best, and calling it DeviceChanged keeps its generated accessors clear of the existing add_DeviceChangedEvent and remove_DeviceChangedEvent methods.

The remembered delegates cannot live in an instance field. A DeviceManager is only a handle around a native pointer, and the program does build new wrappers for an existing pointer: the ActiveHandler-style accessors return new DeviceManager(value_pointer). A subscription made through one wrapper and removed through another has to match, so the table is static and uses the native pointer from Self as part of the key.

The key also holds the native add method and the handler itself. Keying by handler alone looks tempting, but then removing h from a manager it was never added to would use up the record that belongs to a different manager, and the genuine removal would find nothing. Including the add method keeps the plain callback and the device-changed event apart for the same reason. Handler equality is normal delegate equality, so passing the same instance method twice matches even though C# creates two delegate objects, while two separately written lambdas do not match, just as with any C# event.

Adding one handler twice needs care. Each entry carries a count of uses. Adding h twice passes N1 both times and leaves Uses at 2; the first removal passes N1 and brings it to 1, and the second passes N1 again, reaches 0 and drops the entry. A third removal finds no entry and returns without touching native code. Without the count, the first removal would discard N1 and the second could no longer name it.

Null and failure cases follow from the order of operations. Adding null returns early, which is what C# events do, and removing null simply finds no entry. The native call happens before the bookkeeping changes: Invoke turns a native exception into a managed one, so if the add throws, no use is counted, and if the remove throws, the entry remains and the caller can try again. The table is guarded by a lock, since event accessors are commonly expected to tolerate several threads, and holding it across the native call keeps the count and the subscription in step.

There is one cost I accept. A handler that is never removed keeps its entry, and so its native delegate, for the life of the process. I don't clear entries on Dispose, because I can't tell from here whether the native object drops its subscribers then, and a later removal would silently do nothing. If a native address is eventually reused by a new manager, a leftover entry still holds a valid delegate for the same handler, so a fresh add through it works; the count is merely higher than it needs to be.

The conversion uses DelegateSupport from Il2CppInterop.Runtime, a namespace the file already imports. The collection is written with its full System name, since the imported generic collections are the Il2CppSystem ones and a bare Dictionary would pick the native type. The comment at the top of the file gets a sentence about managed handlers, as the description of how calls are forwarded would otherwise leave out the only state kept on the managed side.

Tests need a live runtime, so they probably belong in an in-game check. The essential one adds a handler through one wrapper, removes it through a second wrapper for the same pointer, triggers a device change and expects no call. Next to it I would pin the double-add sequence with one and then two removals, a removal on a manager that never had the handler followed by the real one, and a native-delegate subscription through add_DeviceChangedEvent that keeps firing while managed handlers come and go.

@@ -5,7 +5,8 @@
  * go through Invoke, returned object pointers become managed wrappers through Wrap, and instance
  * fields are reached by adding each field's offset to the object pointer. Reference fields are
  * stored through the garbage collector's write barrier, value fields are written in place, and
- * static fields use the runtime's static field API instead of offsets.
+ * static fields use the runtime's static field API instead of offsets. Managed handlers are turned
+ * into native delegates that are remembered until removal, so the same delegate is removed again.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -67,6 +68,12 @@
     private static readonly nint FinalizeMethod;
 
     /// <summary>
+    /// Native delegates made for managed handlers. Static, because several wrappers may stand for
+    /// one native manager; the manager's pointer is part of the key instead.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<(nint Manager, nint AddMethod, System.Action Handler), NativeHandler> NativeHandlers = new();
+
+    /// <summary>
     /// Runs once, before any member of this class is first used, so every handle below is ready
     /// before a wrapper method needs it.
     /// </summary>
@@ -152,6 +159,51 @@
         Invoke(method, (void**)args);
     }
 
+    /// <summary>
+    /// Adds a managed handler through the given native add method, converting it only when this
+    /// manager does not already hold a native delegate for it.
+    /// </summary>
+    private void AddHandler(nint addMethod, System.Action handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        var key = (Self, addMethod, handler);
+        lock (NativeHandlers)
+        {
+            if (!NativeHandlers.TryGetValue(key, out NativeHandler entry))
+            {
+                entry = new NativeHandler(DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(handler));
+            }
+            // Recorded only after the native call, so an add that throws leaves nothing behind.
+            InvokeWithObject(addMethod, entry.NativeDelegate);
+            entry.Uses++;
+            NativeHandlers[key] = entry;
+        }
+    }
+
+    /// <summary>
+    /// Undoes one AddHandler call made with the same add method; an unknown handler is ignored.
+    /// </summary>
+    private void RemoveHandler(nint addMethod, nint removeMethod, System.Action handler)
+    {
+        var key = (Self, addMethod, handler);
+        lock (NativeHandlers)
+        {
+            if (!NativeHandlers.TryGetValue(key, out NativeHandler entry))
+            {
+                return;
+            }
+            InvokeWithObject(removeMethod, entry.NativeDelegate);
+            entry.Uses--;
+            if (entry.Uses == 0)
+            {
+                NativeHandlers.Remove(key);
+            }
+        }
+    }
+
     private static T Wrap<T>(nint pointer) where T : Il2CppObjectBase
     {
         // A zero pointer maps to null; any other pointer is handed to the object pool, which
@@ -205,9 +257,23 @@
         InvokeWithObject(AddCallbackMethod, ao);
     }
 
+    /// <summary>
+    /// Needs the same native delegate that was added; a fresh conversion of a managed handler does
+    /// not match it. Use AddManagedCallback and RemoveManagedCallback for managed handlers.
+    /// </summary>
     public void RemoveCallback(Il2CppSystem.Action ao)
     {
         InvokeWithObject(RemoveCallbackMethod, ao);
+    }
+
+    public void AddManagedCallback(System.Action handler)
+    {
+        AddHandler(AddCallbackMethod, handler);
+    }
+
+    public void RemoveManagedCallback(System.Action handler)
+    {
+        RemoveHandler(AddCallbackMethod, RemoveCallbackMethod, handler);
     }
 
     public unsafe void Initialize()
@@ -237,6 +303,15 @@
     public virtual void remove_DeviceChangedEvent(Il2CppSystem.Action value)
     {
         InvokeWithObject(RemoveDeviceChangedEventMethod, value);
+    }
+
+    /// <summary>
+    /// Managed view of the native device-changed event; takes ordinary C# handlers.
+    /// </summary>
+    public event System.Action DeviceChanged
+    {
+        add { AddHandler(AddDeviceChangedEventMethod, value); }
+        remove { RemoveHandler(AddDeviceChangedEventMethod, RemoveDeviceChangedEventMethod, value); }
     }
 
     public virtual unsafe void SystemDeviceDisconnected()
@@ -443,6 +518,21 @@
     {
         get { return GetValueField<bool>(IsVerboseField); }
         set { SetValueField(IsVerboseField, value); }
+    }
+
+    /// <summary>
+    /// The native delegate standing in for one managed handler, with the number of additions that
+    /// have not been removed yet.
+    /// </summary>
+    private sealed class NativeHandler
+    {
+        internal readonly Il2CppSystem.Action NativeDelegate;
+        internal int Uses;
+
+        internal NativeHandler(Il2CppSystem.Action nativeDelegate)
+        {
+            NativeDelegate = nativeDelegate;
+        }
     }
 
     /// <summary>
